The skill definitions say only in comments, or through bare names, what range, centre, cool down and state settings mean. Any code that needs the answer has to work the rule out for itself, and two such places can disagree. The definitions should answer directly whether a point lies in a skill's range, which place the range is centred on, whether a cool down change reaches a given skill, and whether a state satisfies the skill's check. The zero settings for cool down spreading and state checking should also have names. Existing names and values must stay as they are.

The definitions here are enums with comments, and the comments carry rules that nothing in the code carries. The clearest case is the range: the text says a circle uses RangeParam1, a rectangle is RangeParam1 long and twice RangeParam2 wide, and a sector has radius RangeParam1 and angle RangeParam2. That is a complete geometric rule, yet all a caller can get from the type is a number between none and sector. Whoever needs to know if something is hit has to turn the prose into arithmetic.

That is where mistakes come from. The factor of two on the rectangle's width is easy to miss, and the sector's angle invites the opposite slip of treating it as a half angle. The comment also leaves open whether the rectangle lies around the centre or reaches ahead of it, and in which unit the angle is. I want the text to settle those points and one piece of code to follow it.

The other settings have the same weakness on a smaller scale. A centre type is a choice between three places, a cool down type decides whether a change concerns one skill or all, and a state checker turns a state into a yes or no. UseHeroSkillHelper already compares CenterType with all three names and UseStateCheckerType with both of its names, so the decisions are being spelled out by hand outside the definitions.

Two enums also have a hole at zero. EMSkillCDType describes two ways of spreading but names only SHARE, so the one-skill case is a bare 0. StateCheckerType starts at 1, so a setting that asks for no check has no name either. Zero is what an unset enum field holds in C#, which makes it the value most likely to turn up. I name these SINGLE and STATE_NO_CHECK and leave the existing numbers alone.

I put the answers as static methods right beside the enums they explain. Extension methods would read nicely, but they need a separate top-level static class, which moves the rule away from its definition. Instance methods on the model would reach the parameters directly, but code that holds only a type and two numbers could not use them; TowSkillEffectCmd, for instance, casts an integer to ESkillShowType and passes distances along with it. SkillModel derives from this class, so it gets the static methods as well.

For the range test I take the point as two numbers, how far ahead along the facing and how far aside, rather than as a vector. Nothing in these definitions depends on an engine type and I would rather not introduce one for this. The caller projects the offset once, and the shapes become simple: the circle compares squared lengths, the rectangle checks ahead between zero and RangeParam1 and the absolute side distance against RangeParam2, and the sector adds an angle check to the circle's. The only import needed is System, for Math.

Take a rectangle with RangeParam1 of 6 and RangeParam2 of 2. Today the definitions give no result for any point; there is just the sentence to read. With IsInShowRange, a point 5 ahead and -1.5 aside is inside, because the sign of the side is dropped and 1.5 does not exceed 2. A point 5 ahead and 2.5 aside is outside, and so is one at -1 ahead, since the rectangle starts at the centre.

For a sector of radius 5 and angle 90, a point 3 ahead and 2 aside is about 3.6 away and roughly 33.7 degrees off the facing. Doubled, that is about 67.4, so it is inside. Swap the numbers to 2 ahead and 3 aside and the distance is the same, but the point is about 56.3 degrees off, which doubles to about 112.6 and falls outside. If the angle were mistaken for a half angle, that second point would count as a hit, so the pair makes a good test.

Some edges need deliberate handling. The centre of a sector has no direction, and Atan2 can even return half a turn there if the ahead value is a negative zero, so I accept the centre before measuring an angle. An angle of 360 or more is accepted without measuring too, so that rounding cannot open a gap straight behind. A negative radius must hold nothing, although squaring it would hide the sign, hence the explicit check. Points on the edge count as inside, though for a sector's slanted sides floating point decides the last digit.

An integer cast to a show type may be outside the named values. IsInShowRange answers false for that just as it does for ESST_None, which is the cautious reading: no known shape, no hit. For the centre, an unknown value falls back to the releaser, the meaning zero already has. For the state check, anything other than the two demanding values accepts the state, so STATE_NO_CHECK needs no branch of its own.

The centre selection is generic because the choice does not depend on what a place is. A caller can hand in positions, transforms or actors and gets back one of the three. The catch is that all three arguments are evaluated before the call, so a caller without a target has to pass something safe, such as a null, and handle getting it back. The cool down question takes two skill ids as integers; with SINGLE, ids 12 and 15 give false, with SHARE they give true, and equal ids give true either way.

Compatibility is mostly a matter of adding without moving. SHARE stays 1 and the two state values stay 1 and 2, so comparisons such as the one HeroSkillModel makes against SHARE behave as they do now. One small difference is noticeable: turning a zero of either enum into text gives "0" today and will give SINGLE or STATE_NO_CHECK. That is worth checking if anything prints or parses these settings as text, but the number itself does not change.

I do not switch existing callers over here. FindActorInRange probably has its own arithmetic for these shapes, and before it is replaced someone has to check that it agrees on the full angle and on the rectangle starting at the centre. Tests should pin each shape with a point inside, one outside and one behind, the sector's centre and full turn, a negative radius, an unnamed show type, all three centres, both cool down settings with equal and different ids, and each state setting against true and false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace xGameData.Skill
 {
     /// <summary>
@@ -75,6 +77,8 @@
         /// <summary>
         /// The range a skill shows and searches: a circle of RangeParam1, a rectangle RangeParam1
         /// long and twice RangeParam2 wide, or a sector of radius RangeParam1 and angle RangeParam2.
+        /// The circle lies around the centre, the rectangle and the sector reach ahead from it.
+        /// The angle is the whole opening in degrees, half of it to each side of the facing.
         /// </summary>
         public enum ESkillShowType
         {
@@ -89,6 +93,44 @@
         }
 
         /// <summary>
+        /// Whether a point lies in the shown range. The point is given from the centre: how far
+        /// ahead along the facing, and how far aside, where the sign does not matter.
+        /// The edge counts as inside; a type without a range holds no point.
+        /// </summary>
+        public static bool IsInShowRange(ESkillShowType type, float rangeParam1, float rangeParam2,
+            float ahead, float aside)
+        {
+            switch (type)
+            {
+                case ESkillShowType.RANGE_LOCATION:
+                    return IsWithinRadius(rangeParam1, ahead, aside);
+                case ESkillShowType.RANGE_RECTANGLE:
+                    return ahead >= 0 && ahead <= rangeParam1 && Math.Abs(aside) <= rangeParam2;
+                case ESkillShowType.RANGE_SECTOR:
+                    return IsWithinRadius(rangeParam1, ahead, aside) && IsWithinAngle(rangeParam2, ahead, aside);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsWithinRadius(float radius, float ahead, float aside)
+        {
+            return radius >= 0 && ahead * ahead + aside * aside <= radius * radius;
+        }
+
+        private static bool IsWithinAngle(float angle, float ahead, float aside)
+        {
+            // the centre has no direction, and a full turn leaves no direction out
+            if ((ahead == 0 && aside == 0) || angle >= 360)
+            {
+                return true;
+            }
+
+            double offFacing = Math.Atan2(Math.Abs(aside), ahead) * 180 / Math.PI;
+            return offFacing * 2 <= angle;
+        }
+
+        /// <summary>
         /// Where the shown range is centred.
         /// </summary>
         public enum ESkillShowCenterType
@@ -96,6 +138,22 @@
             RELEASER_CENTER = 0,
             TARGET_CENTER = 1,
             TARGET_LOCATION_CENTER = 2,
+        }
+
+        /// <summary>
+        /// Picks the centre of the shown range out of the three places it can be.
+        /// </summary>
+        public static T SelectShowCenter<T>(ESkillShowCenterType type, T releaser, T target, T targetLocation)
+        {
+            switch (type)
+            {
+                case ESkillShowCenterType.TARGET_CENTER:
+                    return target;
+                case ESkillShowCenterType.TARGET_LOCATION_CENTER:
+                    return targetLocation;
+                default:
+                    return releaser;
+            }
         }
 
         /// <summary>
@@ -121,20 +179,47 @@
         }
 
         /// <summary>
-        /// How a cool down change spreads: to the one skill or shared by all.
+        /// How a cool down change spreads: to the one skill (SINGLE) or shared by all (SHARE).
         /// </summary>
         public enum EMSkillCDType
         {
+            SINGLE = 0,
             SHARE = 1,
         }
 
         /// <summary>
+        /// Whether a cool down change made for one skill also applies to the given skill.
+        /// </summary>
+        public static bool IsCDChangeFor(EMSkillCDType type, int changedSkillId, int skillId)
+        {
+            return type == EMSkillCDType.SHARE || changedSkillId == skillId;
+        }
+
+        /// <summary>
         /// Which state a skill needs to be usable.
         /// </summary>
         public enum StateCheckerType
         {
+            // usable in any state
+            STATE_NO_CHECK = 0,
             STATE_SHOULD_TRUE = 1,
             STATE_SHOULD_FALSE = 2,
         }
+
+        /// <summary>
+        /// Whether the value of the checked state lets the skill be used.
+        /// </summary>
+        public static bool IsStateAccepted(StateCheckerType type, bool state)
+        {
+            switch (type)
+            {
+                case StateCheckerType.STATE_SHOULD_TRUE:
+                    return state;
+                case StateCheckerType.STATE_SHOULD_FALSE:
+                    return !state;
+                default:
+                    return true;
+            }
+        }
     }
 }
